Composers that build on the shared HspaHsSichAcknowledgementCount handling are not told when it puts the count out of context, on an equipment disconnect or a radio technology other than HSPA. A composer that accumulates acknowledgements can therefore carry stale ones into the next HSPA period. Let derived composers optionally react each time this happens. Composers that don't opt in must behave exactly as today.

Both shared handlers are private and end in CreateOutOfContext. The disconnect handler calls it for every element. The radio technology handler calls it for an in-context value other than HSPA and, in a separate else branch, for an element that is not in context. Nothing else happens in either, so a derived composer that keeps a running tally gets no signal from these handlers that the period it was counting has ended. This class keeps no state, so it cannot clear the tally itself.

The smallest useful opening is a protected virtual method with an empty body, called from the shared handlers. Making the handlers themselves overridable would force each derived composer to repeat the HSPA test or remember to call the base. Having derived composers receive the same two elements again would duplicate the decision and leave the order of the two reactions unclear. An abstract method would break every existing derived composer, whereas an empty virtual one asks nothing of them. I keep it free of parameters because its only message is that the count has just gone out of context.

The radio technology handler reaches CreateOutOfContext from two branches, and I don't want the notification written twice and able to drift apart. The only case that does nothing is an in-context HSPA value, so I test for that and return, leaving one path for everything else. The condition is the exact complement of the present one, so the same elements lead to CreateOutOfContext with the same ie.UtcTime. The existing comment about which cases are covered remains correct, but the header comment saying the handlers only call CreateOutOfContext does not, so it has to change too.

Take a derived composer holding a tally of 7. When an in-context radio technology other than HSPA arrives, the present code calls CreateOutOfContext and the tally stays 7; with the hook overridden to clear it, the same call is made and the tally then becomes 0. When an in-context HSPA element arrives, neither version calls CreateOutOfContext, and the tally stays 7 in both. The notification comes after CreateOutOfContext, so an override runs once that call has returned. A null radio technology element still fails on reading ie.UtcTime, as it does now, and the hook is not reached; I leave that alone.

Several non-HSPA elements in a row will each trigger the hook, just as each already triggers CreateOutOfContext, so the method's documentation should say that overrides must tolerate repeated calls. Tests should use a small derived composer that counts notifications: one for a disconnect, one for an in-context non-HSPA technology, one for an out-of-context technology, none for in-context HSPA, and two for two consecutive disconnects. A composer without the override should produce the same output as before. I should also check that no derived composer already has a member with the name I choose, since that would probably raise a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared handling for HspaHsSichAcknowledgementCount composers: SharedComposerTask
- * sends equipment-disconnect and radio-technology elements to two handlers that only call
- * CreateOutOfContext. Derived composers add SharedComposerTask to their own tasks, and this class
- * keeps no state.
+ * sends equipment-disconnect and radio-technology elements to two handlers that call
+ * CreateOutOfContext and then OnSharedOutOfContext. Derived composers add SharedComposerTask to
+ * their own tasks and may override OnSharedOutOfContext to drop what they have collected; this
+ * class keeps no state.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -53,23 +54,30 @@
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.OnSharedOutOfContext();
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // CreateOutOfContext runs for everything except an in-context HSPA technology. That
             // covers a null or out-of-context element as well as an in-context non-HSPA value.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.HSPA)
             {
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.HSPA)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
+                return;
             }
-            else
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
+
+            this.CreateOutOfContext(ie.UtcTime);
+            this.OnSharedOutOfContext();
+        }
+
+        /// <summary>
+        /// Called each time the shared handling has put the count out of context, after
+        /// CreateOutOfContext. Does nothing by default; override it to discard acknowledgements
+        /// collected so far. It can be called several times in a row.
+        /// </summary>
+        protected virtual void OnSharedOutOfContext()
+        {
         }
     }
 }
